The interstitial wrapper repeats the same boilerplate in every control call. Each of them builds its own handle to the native class from a full copy of the plugin's class path. The listener proxy spells that package out once more for its interface. Every event callback repeats the same null check on the host. Renaming the plugin package would mean finding every copy of the string, and one missed copy would only show up on a device at runtime. I want the native class path stated once and the calls and callbacks made simpler. Nothing a caller sees should change: same methods, same arguments, same ready-state timing, same events.

Today each of the four control entry points, `Prepare`, `OpenInterstitial`, `LoadAd` and `Free`, contains the same line. It constructs an `AndroidJavaClass` from the literal "com.belrevik.googleplayservices.InterstitialManager" and then calls `CallStatic` on it with one method name. The names are "prepare", "openInterstitial", "loadAd" and "free". Only `Prepare` passes arguments, and it wraps them in an explicit `new object[] { ... }`. The listener proxy's constructor passes "com.belrevik.googleplayservices.IAdListener" to its base class, which is a fifth spelling of the same package prefix. None of these strings is checked at compile time. A typo in any one of them fails only when that particular call runs on an Android device.

The proxy has a second kind of repetition. Each of its five callbacks ends with `if (host != null) host.Something(...)`. Three of them first update `isReady`. The null check exists because the summary of `Prepare` says the listener may be null to ignore events. The check is correct, but it is written out five times.

I want the package prefix and the native class name each declared once, as private constants. I want a single private static helper that makes a static call on the native class. Each control method then reduces to one call of that helper, which takes the method name and any arguments. I am keeping the native method names as literals at each call site. Each appears exactly once, and hiding them behind more constants would only make the call sites harder to read.

For the helper's signature I am using `params object[] args`. `CallStatic` itself takes `params object[]`, so forwarding the array unchanged reproduces what happens today. `CallNative("loadAd")` produces an empty array, which is what `admobManager.CallStatic("loadAd")` produces now through its own params expansion. `Prepare` can drop the explicit array and pass its three values directly. Take an ad unit id of "abc" and a listener: today the native `prepare` receives the three elements "abc", a new proxy and the current activity, in that order. It receives the same three elements in the same order through the helper.

I considered caching the `AndroidJavaClass` in a static field instead of building a new one on every call. That would remove even more repetition, but it changes behaviour. The handle would be created on first use, possibly on a different thread, and it would outlive `Free`. `Free` is documented as fully disposing of the interstitial until `Prepare` runs again. A cached handle that survives `Free` fits that contract badly. I also considered wrapping the helper's handle in `using` so it is disposed at once. That is arguably an improvement, but it is a separate change and not a deduplication, so the helper creates the handle exactly as each method does now.

The unity player lookup in `Prepare` stays as it is. "com.unity3d.player.UnityPlayer" is a different class in a different package, used once, and it is not part of the plugin path I am consolidating.

The proxy's base-class argument becomes the package constant joined with "IAdListener". A nested class can read a private constant of its enclosing static class, and a constant expression is legal in a constructor initializer. The resulting string is identical to today's literal, and the comment explaining that this interface is shared with the banner proxy still holds.

For the callbacks I am adding a private `Dispatch` method on the proxy. It takes an `Action<IInterstitialAdListener>` and invokes it only when `host` is non-null. Each callback keeps its own `isReady` assignment ahead of the dispatch. Those assignments and their comments are the real substance of the proxy. Their order matters: the listener must see `IsReady` as false in `OnAdRequestFailed`, and as true in `OnAdReadyToShow` so it can open the ad immediately. So the state change stays visible at each callback rather than folded into a table or a shared method.

I have to check whether an extra method on an `AndroidJavaProxy` subclass can interfere with dispatch. The Java side invokes the proxy by interface method name, and the proxy resolves those names by reflection. A private method only matters if a Java interface method has the same name. I avoided the name `Notify`, which would sit uncomfortably close to Java's `notify`. `Dispatch` matches nothing the Java listener interface is likely to declare. `System` is already imported, so `Action<T>` needs no new using.

The lambdas capture the callback's parameters. For example, `onAdFailedToLoad(3)` captures errorCode 3, casts it to `AdRequestErrorCode.NoFill` and passes that to `OnAdRequestFailed`, exactly as the direct call does today. With a null host, `onAdLoaded(true)` still sets `isReady` to true and then does nothing else. That is today's behaviour, so `IsReady` keeps working for code that prepared without a listener. The lambda allocation per event is negligible for callbacks that fire a handful of times per ad.

Side effects in the control methods keep their order. `OpenInterstitial` still stamps `lastOpened` after the native call, and the caller's delay check compares `DateTime.Now` against `LastOpened`, so it sees the same value. `Free` still clears `isReady` after the native free, with its comment intact. If `CallStatic` throws, for instance when the native class cannot be found, the exception now passes through one more frame. It still reaches the caller before `lastOpened` or `isReady` change, just as now.

The helper and constants go next to the existing private static fields inside the controls region, so all private state and plumbing for the native side sits together. The public surface is untouched: `Prepare`, `IsReady`, `OpenInterstitial`, `LastOpened`, `LoadAd`, `Free`, the listener interface and the error-code enum keep their names and signatures. The component that implements the listener and calls these methods from `Awake` compiles unchanged.

A useful test, run on device or with the native calls stubbed, should pin down three things. Each control method reaches the native method named above, with no arguments except for `prepare`, whose three arguments arrive in the same order. A proxy built with a null host accepts all five callbacks without throwing and still moves `IsReady` through false, true and false. With a recording host, each callback forwards exactly once, and the error code maps through the enum as before, with 1 becoming `InvalidRequestOrAdUnitId`.

@@ -25,10 +25,9 @@
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-        AndroidJavaClass admobManager = new AndroidJavaClass("com.belrevik.googleplayservices.InterstitialManager");
         // The native side receives the current activity, so Prepare must run after the Unity
         // activity exists.
-        admobManager.CallStatic("prepare", new object[] { interstitialAdUnitId, new InterstitialAdListenerProxy(listener), currentActivity });
+        CallNative("prepare", interstitialAdUnitId, new InterstitialAdListenerProxy(listener), currentActivity);
     }
 
     /// <summary>
@@ -41,8 +40,7 @@
     /// </summary>
     public static void OpenInterstitial()
     {
-        AndroidJavaClass admobManager = new AndroidJavaClass("com.belrevik.googleplayservices.InterstitialManager");
-        admobManager.CallStatic("openInterstitial");
+        CallNative("openInterstitial");
         // Recorded when the open is requested, even if no ad was loaded and nothing is shown.
         lastOpened = DateTime.Now;
     }
@@ -61,12 +59,30 @@
     static bool isReady = false;
 
     /// <summary>
+    /// Package of the native plugin; the interstitial class and the listener interface both live here.
+    /// </summary>
+    const string NativePackage = "com.belrevik.googleplayservices.";
+
+    /// <summary>
+    /// Native counterpart of this wrapper; every control call goes through it.
+    /// </summary>
+    const string NativeClassName = NativePackage + "InterstitialManager";
+
+    /// <summary>
+    /// Calls a static method on the native interstitial class.
+    /// </summary>
+    static void CallNative(string methodName, params object[] args)
+    {
+        AndroidJavaClass admobManager = new AndroidJavaClass(NativeClassName);
+        admobManager.CallStatic(methodName, args);
+    }
+
+    /// <summary>
     /// Loads a new ad (usually calleded automatically).
     /// </summary>
     public static void LoadAd()
     {
-        AndroidJavaClass admobManager = new AndroidJavaClass("com.belrevik.googleplayservices.InterstitialManager");
-        admobManager.CallStatic("loadAd");
+        CallNative("loadAd");
     }
 
     /// <summary>
@@ -75,8 +91,7 @@
     /// </summary>
     public static void Free()
     {
-        AndroidJavaClass admobManager = new AndroidJavaClass("com.belrevik.googleplayservices.InterstitialManager");
-        admobManager.CallStatic("free");
+        CallNative("free");
         // Reset because no further load events arrive once the native side is freed.
         isReady = false;
     }
@@ -95,37 +110,45 @@
         /// Uses the same Java listener interface as the banner proxy, so the method names here must
         /// match it.
         /// </summary>
-        public InterstitialAdListenerProxy(IInterstitialAdListener host) : base("com.belrevik.googleplayservices.IAdListener")
+        public InterstitialAdListenerProxy(IInterstitialAdListener host) : base(NativePackage + "IAdListener")
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Forwards an event to the host, if there is one.
+        /// </summary>
+        void Dispatch(Action<IInterstitialAdListener> callback)
+        {
+            if (host != null) callback(host);
         }
 
         public void onAdFailedToLoad(int errorCode)
         {
             // Cleared before notifying, so the listener sees IsReady false.
             isReady = false;
-            if (host != null) host.OnAdRequestFailed((AdRequestErrorCode)errorCode);
+            Dispatch(h => h.OnAdRequestFailed((AdRequestErrorCode)errorCode));
         }
 
         public void onAdLoaded(bool isPersonalized)
         {
             // Set before notifying, so OnAdReadyToShow can open the ad at once.
             isReady = true;
-            if (host != null) host.OnAdReadyToShow(isPersonalized);
+            Dispatch(h => h.OnAdReadyToShow(isPersonalized));
         }
         public void onAdOpened()
         {
             // An opened ad is used up; the next one must be loaded first.
             isReady = false;
-            if (host != null) host.OnAdShowingInterstitial();
+            Dispatch(h => h.OnAdShowingInterstitial());
         }
         public void onAdLeftApplication()
         {
-            if (host != null) host.OnAdClickedLeavingApp();
+            Dispatch(h => h.OnAdClickedLeavingApp());
         }
         public void onAdClosed()
         {
-            if (host != null) host.OnAdClosedReturningToApp();
+            Dispatch(h => h.OnAdClosedReturningToApp());
         }
 
     }
